When a named child of the "Database" collection already holds a DAPName of its own, unmarshaling leaves that value in the entry and adds the child's key as a second DAPName. Each entry should carry exactly one DAPName, the child's key, so the database's name is unambiguous.

UnMarshal copies each child and then calls o.Add("DAPName", deKey) on the copy. That is right only if the child has no DAPName yet. Add does not replace: UnMarshal's own summary says that N names yield N separate "Database" entries, so the collection accepts repeated keys. A DAPName already inside the child therefore stays, and the key's value lands behind it.

Take a val of {X: {DAPName: "Y", Port: 1}}. Today the entry becomes {DAPName: "Y", Port: 1, DAPName: "X"}, and a lookup probably returns the first match, so the database filed under X would be read as Y. With the change the entry is {Port: 1, DAPName: "X"}. A child without the field, {X: {Port: 1}}, gives {Port: 1, DAPName: "X"} both before and after. If the child's own name equals its key, the only difference is that it no longer appears twice.

I let the key win because Marshal treats the key as the name's only home: it takes DAPName out of the copy and files the entry under it. Adding the key only when DAPName is absent would also avoid the duplicate, but it would let an inner value contradict the key. Marshal already needs the same copy without a name, so both directions can share one helper. It works on a copy, so the caller's collection is untouched, and it repeats the removal until Get finds nothing, which spares me from assuming that a single Remove clears every occurrence. For a flat entry with one DAPName, Marshal's result does not change.

Tests should pin down a child with a conflicting DAPName, one with a matching DAPName and one with none, each ending with a single DAPName equal to the key, and should check that the input collection keeps its contents. The Database property of EventGetSystemSettings is typed as this list, so its entries are probably where a wrong name would surface. Whether the server ever sends the field inside a child still has to be checked.

@@ -50,15 +50,27 @@
                     string cntKey = cnts.GetAsString("DAPName");
                     // Works on a copy so the caller's val keeps its DAPName; in the output the
                     // name survives only as the key.
-                    KeyValueCollection cntVal = new KeyValueCollection(cnts);
-                    cntVal.Remove("DAPName");
+                    KeyValueCollection cntVal = CopyWithoutName(cnts);
                     o.Add(cntKey, cntVal);
                     return MarshalingResult.ProcessedCompletelly;
                 }
                 return MarshalingResult.NotProcessed;
             }
             /// <summary>
-            /// Reverses Marshal: each named child of val is copied, DAPName is put back from its
+            /// Copies an entry and leaves out every DAPName it holds. Add keeps repeated keys side
+            /// by side, so the name has to be gone before another one is put in.
+            /// </summary>
+            private static KeyValueCollection CopyWithoutName(KeyValueCollection entry)
+            {
+                KeyValueCollection copy = new KeyValueCollection(entry);
+                while(copy.Get("DAPName") != null)
+                {
+                    copy.Remove("DAPName");
+                }
+                return copy;
+            }
+            /// <summary>
+            /// Reverses Marshal: each named child of val is copied with DAPName set only from its
             /// key, and the copy is added to outKv under "Database" wrapped as {name: entry}, so a
             /// collection of N names yields N separate "Database" entries.
             /// </summary>
@@ -71,7 +83,8 @@
                     {
                         string deKey = (string)de.Key;
                         KeyValueCollection deVal = de.Value as KeyValueCollection;
-                        KeyValueCollection o = new KeyValueCollection(deVal);
+                        // The key is the name; a DAPName inside the child must not compete with it.
+                        KeyValueCollection o = CopyWithoutName(deVal);
                         o.Add("DAPName", deKey);
                         KeyValueCollection v = new KeyValueCollection();
                         v.Add(deKey, o);
